On the friends screen, answering an invitation leaves its row in place until the owner refreshes the list. Until then the player can press yes again, or press no after yes, and every press is forwarded, so one invitation can be both accepted and declined. An answer should count once: the row and its share of the title count should go at once, and later refreshes should not bring the row back while the answer is under way. If the invitation is still listed ten seconds or more after the answer, the next refresh should offer it again. A new invitation from the same sender must not be suppressed.

The weakness sits in the two invitation handlers. AccepteInviteHandler and DeclineInviteHandler each check that their action is set and then forward friend.id, and that is all they do. Nothing records that the invitation has been answered, and nothing in them touches the row that was pressed. Whatever happens to the row next depends entirely on somebody calling Refresh.

Refresh itself hands facade.ReceivedFriendInvites straight to DisplayPendingInvitations, so the screen mirrors whatever the facade lists at that moment. The answer most likely goes to a server, and the facade probably keeps the invitation until a reply arrives. A refresh for some unrelated reason in that window draws the same row again, with both buttons live.

Take two invitations, from senders with ids "a1" and "b2". Today the title carries the count 2. The player presses yes on the first row and then, unsure whether it worked, presses no. AcceptInviteAction receives "a1" and DeclineInviteAction then receives "a1" as well, while the title still says 2. SocialUI subscribes a handler to each of these actions, so both contradictory answers reach it.

With the change, the first press records "a1", rebuilds the list and then calls AcceptInviteAction with "a1". The title now carries 1 and only the row for "b2" is drawn, so there is no button left for a second answer. If "a1" is the only invitation, DisplayPendingInvitations gets an empty list and returns before adding a title, which is the right result too.

I consider simply ignoring repeat presses and leaving the row where it is. That stops the duplicate call, but it leaves two buttons that look live and do nothing, and a count that is wrong from the player's point of view. Disabling the buttons on the row would be another way, but it relies on what the row type offers, and a refresh would build a fresh, enabled row anyway. The memory has to live in the panel, because the panel outlasts its rows.

The key is the sender's id, since that is the only thing the handlers forward and so the only identity the owner acts on. If the facade ever lists two invitations from one sender, answering either hides both. That fits, because the owner could not tell the two apart from the id in any case.

Hiding has to end at some point. The simple ending is success: once a refresh finds that the sender is no longer among the received invitations, the record is dropped. That matters for declined invitations, because the same person may invite the player again later, and the new invitation has to appear immediately rather than fall foul of an old answer.

The harder ending is failure. The panel gets no word about whether an answer went through, and a refresh that still lists the invitation may mean either a slow reply or a lost one. Hiding it for good would strand the player with an invitation they can never answer, so I put a limit of ten seconds on it. With an answer given at time 100, a refresh at 104 keeps the row hidden, while a refresh at 111 finds an age of 11, forgets the answer and draws the row again. The comparison is inclusive, so an age of exactly 10 also brings it back.

I do not add a timer that redraws the list when those ten seconds run out. The panel only ever redraws on a Refresh or on an answer, and a row popping in under the player's finger would be worse than one that returns on the next refresh. Time.unscaledTime is the clock, so that a changed time scale does not stretch or shrink the period.

Order inside the shared answer method matters. The id is recorded first, then the list is rebuilt, and the owner's action runs last. If the owner refreshes from within its handler with newer data, that refresh is the final one and wins. Rebuilding after the call would redo the work and could act on a panel the owner has just closed. The record also has to precede the rebuild, or the rebuild would draw the row that was just answered.

The check for an existing record still has a purpose even though the row disappears. Removal of rows happens in the base Refresh, and if it uses the usual deferred Destroy, the old row survives to the end of the frame. Two touches landing on yes and no together could then both be delivered, and the check lets only the first through. I still have to confirm that the base removal tolerates being called from a row's own callback; an owner refreshing directly from its handler would already put it in that position.

When no action is subscribed, a press forwards nothing today, and it should stay harmless. So the shared method returns before recording anything if the action is null; otherwise an invitation would vanish without anyone having been told of the answer. Both handlers keep their names and signatures and become one-line calls, which also keeps accept and decline from drifting apart.

To rebuild on an answer the panel needs the facade, so Refresh keeps the one it was given. Rows only exist after a Refresh, so it is always set by the time a handler runs. Filtering builds a new list and leaves the facade's own list alone, because other code probably reads it. The two public actions keep their type; what changes for a subscriber is that it hears one answer per invitation within the period, and their comment needs to say so.

A test should refresh with "a1" and "b2", press yes and then no on the first row, and expect a single accept, no decline and a title count of 1. Further cases are a refresh inside the ten seconds that still lists "a1", one after them, and one where "a1" is absent followed by one where it is listed again, which must show it at once. A last case answers with no subscriber and expects the row to remain.

@@ -3,8 +3,10 @@
  * received invitations with yes/no rows, then friends split into online and offline sections, each
  * under a title that includes its count. Row callbacks are turned into the friend's id and
  * forwarded through the public accept, decline and challenge actions, so the owner works with ids
- * rather than Friend objects. The add, remove, Facebook and refer buttons are exposed only through
- * their click events for the owner to subscribe to.
+ * rather than Friend objects. An invitation is answered once: its row leaves the list with the
+ * answer, and comes back only if a Refresh still finds the invitation after a waiting period. The
+ * add, remove, Facebook and refer buttons are exposed only through their click events for the
+ * owner to subscribe to.
  */
 using Assets.Scripts.Localization;
 using Assets.Scripts.NetworkClasses;
@@ -31,8 +33,24 @@
         [SerializeField]
         private TextMeshProUGUI _titleSocialConnect;
 
+        /// <summary>
+        /// How long, in seconds of unscaled time, an answered invitation stays hidden while the
+        /// facade still lists it. After that the answer is taken as lost.
+        /// </summary>
+        private const float AnsweredInviteHideSeconds = 10f;
+
+        // Sender id of each answered invitation, with the unscaled time of the answer.
+        private readonly Dictionary<string, float> _answeredInvites = new Dictionary<string, float>();
+
+        // Facade of the latest Refresh, kept so that an answer can rebuild the list at once.
+        private SocialFacade _latestFacade;
+
         #region Actions
 
+        /// <summary>
+        /// Accept and decline receive the sender's id. Only one of the two is called for an
+        /// invitation, and only once, unless the invitation is offered to the player again.
+        /// </summary>
         public UnityAction<string> AcceptInviteAction { get; set; }
         public UnityAction<string> DeclineInviteAction { get; set; }
         public UnityAction<string> ChallengeFriendAction { get; set; }
@@ -70,10 +88,15 @@
         public override void Refresh(SocialFacade facade)
         {
             base.Refresh(facade); // Remove existing friend entries
+            _latestFacade = facade;
+
+            // Must run before the invitations are filtered, so that a lost answer or a new
+            // invitation from the same sender shows up in this very refresh.
+            ForgetSettledAnswers(facade.ReceivedFriendInvites);
 
             // Invitations are added before friends so they appear at the top; the order of these
             // calls is the on-screen order.
-            DisplayPendingInvitations(facade.ReceivedFriendInvites);
+            DisplayPendingInvitations(GetUnansweredInvites(facade.ReceivedFriendInvites));
             DisplayFriends(facade.Friends);
 
             // Removing is offered only when at least one friend exists.
@@ -86,12 +109,12 @@
         {
             if (invites.Count == 0)
                 return; // No invites to display
-            // There are pending invitations to display
+            // Only unanswered invitations arrive here, so the count matches the rows below it
             AddTitleToScrollRect(Strings.GetFormat(StringID.SOCIAL_DESC_PENDING_INVITE, invites.Count.ToString()));
             for (var i = 0; i < invites.Count; ++i)
             {
                 // Each row shows the sender of the invite, and its yes/no callbacks go to handlers
-                // that forward the sender's id.
+                // that take the row off the list and forward the sender's id.
                 var sender = invites[i].friend;
                 var invitation = CreateFriendEntryYesNo(sender);
                 invitation.YesAction += AccepteInviteHandler;
@@ -99,6 +122,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list without the invitations whose answer is still under way; the
+        /// facade's own list is left as it is.
+        /// </summary>
+        private List<FriendInvite> GetUnansweredInvites(List<FriendInvite> invites)
+        {
+            var unanswered = new List<FriendInvite>(invites.Count);
+            foreach (var invite in invites)
+            {
+                if (!_answeredInvites.ContainsKey(invite.friend.id))
+                    unanswered.Add(invite);
+            }
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Drops the answers that no longer need to hide anything: those whose invitation is gone
+        /// from the list, and those that have had no effect for AnsweredInviteHideSeconds.
+        /// </summary>
+        private void ForgetSettledAnswers(List<FriendInvite> invites)
+        {
+            if (_answeredInvites.Count == 0)
+                return;
+
+            var listedSenders = new HashSet<string>();
+            foreach (var invite in invites)
+                listedSenders.Add(invite.friend.id);
+
+            // Collected first, since the dictionary cannot be changed while it is enumerated.
+            var settledSenders = new List<string>();
+            foreach (var answer in _answeredInvites)
+            {
+                var expired = Time.unscaledTime - answer.Value >= AnsweredInviteHideSeconds;
+                if (expired || !listedSenders.Contains(answer.Key))
+                    settledSenders.Add(answer.Key);
+            }
+
+            foreach (var senderId in settledSenders)
+                _answeredInvites.Remove(senderId);
+        }
+
         private void DisplayFriends(List<Friend> friends)
         {
             var onlineFriends = new List<Friend>(friends.Count);
@@ -151,20 +215,37 @@
 
         #region Local handlers
 
-        /// <summary>
-        /// Forwards only the id; if AcceptInviteAction is null, the click does nothing beyond the
-        /// row's sound.
-        /// </summary>
         private void AccepteInviteHandler(Friend friend)
         {
-            if (AcceptInviteAction != null)
-                AcceptInviteAction(friend.id);
+            AnswerInvite(friend, AcceptInviteAction);
         }
 
         private void DeclineInviteHandler(Friend friend)
         {
-            if (DeclineInviteAction != null)
-                DeclineInviteAction(friend.id);
+            AnswerInvite(friend, DeclineInviteAction);
+        }
+
+        /// <summary>
+        /// Takes the invitation off the list and forwards only the id; if the action is null, the
+        /// click does nothing beyond the row's sound and the row stays.
+        /// </summary>
+        private void AnswerInvite(Friend friend, UnityAction<string> answerAction)
+        {
+            if (answerAction == null)
+                return;
+
+            // Yes and no of the same row can both be pressed before the row is gone; only the
+            // first press counts.
+            var senderId = friend.id;
+            if (_answeredInvites.ContainsKey(senderId))
+                return;
+
+            _answeredInvites.Add(senderId, Time.unscaledTime);
+
+            // Rebuild before forwarding, so that a refresh made by the owner in response to the
+            // answer is the last one.
+            Refresh(_latestFacade);
+            answerAction(senderId);
         }
 
         private void FightHandler(Friend friend)
